The calendar tests for the training plan check only four days: 7, 8 and 28, plus the negative fallback. A slip in the week and weekday arithmetic, or in choosing folders, on any other day of the four weeks would go unnoticed. Examples are week 2, a week's first day other than day 8, or day 14. I want the tests to cover every day from 1 to 28. Each day's week and weekday should be checked against the day number. Each day's flash and document folders should be checked for agreement with its week and weekday, and each week and each weekday should use its own folder.

The schedule tests build a TrainSchedule without running its constructor. They set iDay, call GetWeekAndWeekDay for positive days, call GetPathForTrain, and then read week, weekDay, FLASHPATH and DOCUMENTPATH. DayGivesWeekWeekdayAndFolders runs this for four cases. Day 7 gives week 0, weekday 7 and "system\\comon\\mvsun\\". Day 8 gives week 1, weekday 1 and "system\\contw\\fmon\\". Day 28 gives week 3, weekday 7 and "system\\conxu\\mvsun\\". Day -1 gives "include\\" for both paths. These cases are good boundary checks, but they leave most of the plan untested. Nothing touches week 2, nothing checks the first day of the plan, and at most one day per week is checked at all.

Week and weekday are the heart of the plan. Every later training step probably picks its files through FLASHPATH and DOCUMENTPATH, so a wrong folder on day 15 would only show up when a user reaches that day. The schedule needs no form and no files, so sweeping all 28 days costs almost nothing. Each call to Schedule builds a fresh uninitialized object, so no state leaks from one day to the next.

The existing cases already fix the arithmetic. Week counts from 0 and the weekday runs from 1 to 7. Day 7 sits at the end of week 0, and day 8 opens week 1. The only formula that fits all three positive cases is week = (day - 1) / 7 and weekDay = (day - 1) % 7 + 1. For day 28 that gives 27 / 7 = 3 and 27 % 7 + 1 = 7, which matches the case. So the new sweep asserts exactly these two expressions for every day from 1 to 28. It also asserts that week * 7 + weekDay gives the day back, which states the same rule the other way round and makes a failure message easier to read.

The folders cannot be written out for every day from the test data alone. The week folders for weeks 0, 1 and 3 are visible in the cases (comon, contw, conxu), but week 2's name appears nowhere. The weekday folders fmon and mvsun are the only two that appear. Instead of guessing names, the new folder test checks the structure the cases show. The flash path has three parts: "system", a week part and a weekday part. The document path is "special\\" followed by the same week part. In the cases, day 8's "contw" appears in both "system\\contw\\fmon\\" and "special\\contw\\", and days 7 and 28 follow the same pattern.

Beyond that, the test checks consistency across the sweep. All seven days of a week must share one week part. All four weeks' days with the same weekday must share one weekday part, as day 7 and day 28 both do with "mvsun". At the end there must be four distinct week parts and seven distinct weekday parts. That last check catches a switch that falls through to another week's folder, or two weekdays mapped to the same directory. Both are easy mistakes, and the point checks would miss them.

I prefer this structural sweep to adding 28 TestCase attributes. Writing out every path would mean inventing week 2's folder and five weekday folder names that the file does not show. The resulting cases would pin down guesses instead of rules. The structural test needs no names, yet it still fails if one day's folder disagrees with its neighbours.

I still want some named points, because the sweep alone would accept a consistent but wrong mapping. So the parameterised test gets three more cases whose values follow from the existing ones. Day 1 gives week 0, weekday 1, "system\\comon\\fmon\\" and "special\\comon\\": week 0's folder from day 7 and weekday 1's folder from day 8. Day 14 gives week 1, weekday 7, "system\\contw\\mvsun\\" and "special\\contw\\". Day 22 gives week 3, weekday 1, "system\\conxu\\fmon\\" and "special\\conxu\\". Together with the old cases, weeks 0, 1 and 3 are now checked at both ends, and day 1 is the first day of the whole plan. I order the cases by day so the list reads as a calendar, with -1 kept last as the fallback.

For the split I add a small helper beside Schedule. It reads FLASHPATH, asserts that it ends in a backslash, trims that backslash, splits on backslashes and asserts there are exactly three parts, using the path as the message. That keeps the folder test readable, and a malformed path fails with the path itself shown. The helper asserts rather than returning null, because a path of the wrong shape is a failure in its own right.

Here is how one day fares under each version. For day 15 today, nothing runs at all. Under the new sweep, week must be 2 and weekDay must be 1. The weekday part of its flash path must equal day 1's, which the new case fixes as "fmon". Its week part must equal that of days 16 to 21, must appear in "special\\…\\", and must differ from comon, contw and conxu. For day 14, the new case demands week 1, weekDay 7, "system\\contw\\mvsun\\" and "special\\contw\\". The sweep then requires that contw is the week part for days 8 to 14, and that mvsun is the weekday part for days 7, 14, 21 and 28.

Days below 1 stay as they are. Schedule skips GetWeekAndWeekDay for them, so week and weekDay are still 0, and only day -1 is pinned to "include\\". I do not extend the sweep to day 0 or to other negatives. Their folders rest on GetPathForTrain's fallback, and the file shows that fallback only for -1. Nor do I go past day 28, since nothing in the file says what a fifth week looks like.

The folder test uses Dictionary and HashSet, so System.Collections.Generic joins the using list. No other using changes. The new tests touch no forms and no registry, so the TearDown that removes content has nothing extra to clean up.

The file header says a TrainSchedule "yields a day's week, weekday and folders". That stays true, but the header should also say that the whole four-week span is swept, so a reader knows where to find the structural rules. The comment on the parameterised test names its cases by day, so it needs the new days and their roles. Without that it would describe only the old ones.

No existing assertion is loosened or dropped. The four original cases keep their exact values, and the read-mode and modal tests are not touched.

@@ -1,10 +1,12 @@
 /*
  * Checks the training rules on the program's own types, reaching private fields and methods by
  * name through TestMain. A TrainSchedule built without its constructor yields a day's week,
- * weekday and folders. A shown TrainReadForm is stepped through eight read modes, and a modal one
+ * weekday and folders, and days 1 to 28 are swept for the rules that tie the calendar and the
+ * folders together. A shown TrainReadForm is stepped through eight read modes, and a modal one
  * on day 9 is polled until its last read step closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -39,11 +41,29 @@
         }
 
         /// <summary>
+        /// Splits a day's flash folder into its three parts: "system", the week's folder and the
+        /// weekday's folder, as in "system\\contw\\fmon\\".
+        /// </summary>
+        static string[] FlashFolders(object aSchedule)
+        {
+            string flash = TestMain.Get<string>(aSchedule, "FLASHPATH");
+            StringAssert.EndsWith("\\", flash);
+            string[] parts = flash.TrimEnd('\\').Split('\\');
+            Assert.AreEqual(3, parts.Length, flash);
+            return parts;
+        }
+
+        /// <summary>
         /// Day 7 gives week 0, weekday 7 and day 8 gives week 1, weekday 1, on either side of a
-        /// week boundary; day -1 falls back to include for both folders.
-        /// </summary>
+        /// week boundary. Day 1 opens the plan, and days 14, 22 and 28 close or open weeks 1 and 3,
+        /// so weeks 0, 1 and 3 are each checked at both ends; day -1 falls back to include for
+        /// both folders.
+        /// </summary>
+        [TestCase(1, 0, 1, "system\\comon\\fmon\\", "special\\comon\\")]
         [TestCase(7, 0, 7, "system\\comon\\mvsun\\", "special\\comon\\")]
         [TestCase(8, 1, 1, "system\\contw\\fmon\\", "special\\contw\\")]
+        [TestCase(14, 1, 7, "system\\contw\\mvsun\\", "special\\contw\\")]
+        [TestCase(22, 3, 1, "system\\conxu\\fmon\\", "special\\conxu\\")]
         [TestCase(28, 3, 7, "system\\conxu\\mvsun\\", "special\\conxu\\")]
         [TestCase(-1, 0, 0, "include\\", "include\\")]
         public void DayGivesWeekWeekdayAndFolders(int aDay, int aWeek, int aWeekDay, string aFlash, string aDocument)
@@ -53,6 +73,59 @@
             Assert.AreEqual(aWeekDay, TestMain.Get<int>(schedule, "weekDay"));
             Assert.AreEqual(aFlash, TestMain.Get<string>(schedule, "FLASHPATH"));
             Assert.AreEqual(aDocument, TestMain.Get<string>(schedule, "DOCUMENTPATH"));
+        }
+
+        /// <summary>
+        /// Days 1 to 28 make four weeks of seven days: week counts from 0 and weekday runs from 1
+        /// to 7, so each day is week * 7 + weekDay.
+        /// </summary>
+        [Test]
+        public void WeekAndWeekdayRunThroughFourWeeks()
+        {
+            for (int day = 1; day <= 28; day++)
+            {
+                object schedule = Schedule(day);
+                string name = "day " + day;
+                int week = TestMain.Get<int>(schedule, "week");
+                int weekDay = TestMain.Get<int>(schedule, "weekDay");
+                Assert.AreEqual((day - 1) / 7, week, name);
+                Assert.AreEqual((day - 1) % 7 + 1, weekDay, name);
+                Assert.AreEqual(day, week * 7 + weekDay, name);
+            }
+        }
+
+        /// <summary>
+        /// Over the same four weeks the document folder is the flash folder's week part under
+        /// special. Every day of a week shares that part, the four weeks use four different parts,
+        /// and each weekday keeps one folder of its own from week to week.
+        /// </summary>
+        [Test]
+        public void FoldersFollowTheWeekAndTheWeekday()
+        {
+            Dictionary<int, string> weekFolders = new Dictionary<int, string>();
+            Dictionary<int, string> weekDayFolders = new Dictionary<int, string>();
+            for (int day = 1; day <= 28; day++)
+            {
+                object schedule = Schedule(day);
+                string name = "day " + day;
+                int week = TestMain.Get<int>(schedule, "week");
+                int weekDay = TestMain.Get<int>(schedule, "weekDay");
+                string[] parts = FlashFolders(schedule);
+                Assert.AreEqual("system", parts[0], name);
+                Assert.AreEqual("special\\" + parts[1] + "\\", TestMain.Get<string>(schedule, "DOCUMENTPATH"), name);
+                // The first day seen of each week and of each weekday sets the folder the others
+                // must repeat.
+                if (weekFolders.ContainsKey(week))
+                    Assert.AreEqual(weekFolders[week], parts[1], name);
+                else
+                    weekFolders[week] = parts[1];
+                if (weekDayFolders.ContainsKey(weekDay))
+                    Assert.AreEqual(weekDayFolders[weekDay], parts[2], name);
+                else
+                    weekDayFolders[weekDay] = parts[2];
+            }
+            Assert.AreEqual(4, new HashSet<string>(weekFolders.Values).Count, "one folder per week");
+            Assert.AreEqual(7, new HashSet<string>(weekDayFolders.Values).Count, "one folder per weekday");
         }
 
         // Day 0 runs single exercises too, and reads the stored text from its full path as well.
